A rewarded video can end up in a state that nothing ever finishes. If a video is started while the game is neither in the shop nor on the game-over screen, the player watches it to the end, gets no crystals, and every later tap on the reward button is silently ignored. If the ad callback or the reward animation fires more than once, the crystals are spawned twice and the amount drops by two steps. Each started video should grant its reward exactly once, on any screen, and the button should then work again.

The reward flow has three asynchronous hops. ShowVideoReward hands AfterShowVideo to the ads layer. AfterShowVideo starts a screen animation, and that animation calls back into RewarVideo; GUIAnimator.VideoRewarded does this through Play("10_VideoRewarded", VideoReward.Instance.RewarVideo). RewarVideo then hands AfterRewarVideo to CrystallManager.CreateCrystalls as its completion callback. The only thing tying these hops together is the single bool _videoInView. ShowVideoReward sets it, and only AfterRewarVideo or the AfterVideoIncomplete coroutine clears it.

The first hole is in AfterShowVideo. When reward is true, it checks _gameStateOnStartingVideoRewarded against EGameState.GameOver and EGameState.Shop and does nothing in any other case. Nothing starts an animation, RewarVideo is never reached, and so AfterRewarVideo never runs either. _videoInView stays true for the rest of the session, ShowVideoReward returns early from then on, and GameState is never restored to the captured value. The player watched a full ad, received nothing, and lost the button.

The second hole is that no step checks whether it is expected to run. If the ad SDK reports completion twice, AfterShowVideo starts the reward animation twice. Each animation calls RewarVideo, so crystals are spawned twice and _videoRewardValue is lowered twice. RewarVideo is also public and is driven by an animation callback, and AfterRewarVideo is a public completion callback, so a stray call to either one acts on whatever state happens to be current.

Take the defaults of min 20, max 50, step 10 with nothing saved, so the value is 50. If a video starts on a screen other than the two handled ones and reports success, today nothing is granted, the value stays 50, the labels keep showing "+50", and _videoInView is stuck at true. With the new lines, RewarVideo runs directly and spawns 50 crystals from the captured button transform. The value is clamped to 40 and saved, and AfterRewarVideo matches neither screen branch. It restores GameState, sets the labels to "+40" and returns the flow to idle.

For the second example, take the game-over screen with a callback that fires twice with true. Today both calls reach GUIAnimator.Instance.VideoRewarded. If both animations complete, the player gets 50 and then 40 crystals and the saved value falls to 30. GUIGameOver.Instance.ResetInterstetialCounter also runs twice. With the new lines, the first call moves the flow past the showing stage and the second call is ignored. The player gets 50, and 40 is saved.

A single bool cannot tell "waiting for the ad" apart from "waiting for the animation" or "waiting for the crystals", and those are exactly the distinctions the guards need. I could add more bools beside _videoInView, such as result-received and reward-granted flags, but then every method would have to test a combination of them and reset them in the right order. A small private enum stage with Idle, Showing, Rewarding, Granting and Declined says directly which callback is due next. Each entry point only has to check one value and advance it. The enum and its field are private, so nothing outside the class notices the swap.

The transitions work like this. ShowVideoReward goes from Idle to Showing where it used to test and set _videoInView. AfterShowVideo acts only in Showing. On success it moves to Rewarding, and on failure it moves to Declined before starting AfterVideoIncomplete. RewarVideo acts only in Rewarding and moves to Granting before it calls CreateCrystalls. Setting the stage first still holds if CrystallManager calls its callback synchronously. AfterRewarVideo acts only in Granting and ends in Idle, and AfterVideoIncomplete ends in Idle where it used to clear the bool.

For the screens that have no reward animation, I considered refusing to start the video at all outside GameOver and Shop. That would leave the player with a button that looks active but does nothing. Granting directly is the smaller behavioural change, and it uses the pieces already in place. RewarVideo already has the button position captured in ShowVideoReward. AfterRewarVideo already restores the state, refreshes the labels and releases the lock, and its two screen branches simply do not match.

The order of work inside RewarVideo stays as it is. The crystals are created with the current _videoRewardValue, and then the value is lowered, clamped and saved through SavingData under the same "VideoReward" key. The stored format and the amounts for the handled screens therefore do not change. The labels still show the already lowered amount after AfterRewarVideo, and the existing comment there stays true. The file header says that AfterShowVideo plays the screen's reward animation. That is now only true for the two known screens, so the header needs a clause about granting directly elsewhere.

One behavioural edge is worth stating. A stray AfterRewarVideo outside Granting now returns before calling GUIAnimator.Instance.AfterVideoRewarded or SkinManagerNGUI.Instance.SwitshBigButtons. Today those calls would run and reassign GameState from a stale captured value, so skipping them is the intended result. The Declined path gets no new guard of its own: its only exit is the coroutine, and AfterShowVideo ignores further callbacks while it runs, so a late success report after a failure cannot grant crystals either.

Some things stay outside this change. If UIButton.current were null in ShowVideoReward, the exception would occur after the stage has already become Showing, just as it does today with the bool. Buttons probably always invoke this method, so I leave that alone. Init is untouched, and the flow always starts in Idle because the field initialiser says so.

A test should drive the class with a fake ads callback and pin down several cases. Success from an unhandled state must spawn _videoRewardValue crystals exactly once and end with the labels at the next lower amount. A second ShowVideoReward after that must start a new video. Two successive AfterShowVideo(true) calls must trigger the screen animation only once. Calling RewarVideo or AfterRewarVideo while idle must change neither the saved value nor GameState. AfterShowVideo(false) must still show the no-result widget and release the flow after the coroutine finishes.

@@ -1,7 +1,8 @@
 /*
  * Grants crystals for a rewarded video from the shop or game-over screen. The amount is saved and
  * falls by a step after each reward, within a min and max. ShowVideoReward starts the ad.
- * AfterShowVideo plays the screen's reward animation. RewarVideo spawns the crystals and lowers
+ * AfterShowVideo plays the screen's reward animation, or grants the crystals at once on any other
+ * screen. Each step runs once per video; stray or repeated calls are ignored. RewarVideo spawns the crystals and lowers
  * the amount. AfterRewarVideo restores the state and refreshes the labels.
  */
 using System.Collections;
@@ -25,7 +26,16 @@
 		[SerializeField]
 		private TweenAlpha _videoNotReady;
 		private int _videoRewardValue;
-		private bool _videoInView;
+		// Which callback of the reward flow is expected next.
+		private enum EVideoRewardStage
+		{
+			Idle,
+			Showing,
+			Rewarding,
+			Granting,
+			Declined
+		}
+		private EVideoRewardStage _videoRewardStage = EVideoRewardStage.Idle;
 		private EGameState _gameStateOnStartingVideoRewarded;
 		[SerializeField]
 		private int _videoRewardMin = 20;
@@ -55,11 +65,11 @@
 			
 			if (AdsController.Instance.CheckVideoReward())
 			{
-				if (_videoInView)
+				if (_videoRewardStage != EVideoRewardStage.Idle)
 				{
 					return;
 				}
-				_videoInView = true;
+				_videoRewardStage = EVideoRewardStage.Showing;
 				_gameStateOnStartingVideoRewarded = GameController.Instance.GameState;
 				// The button being clicked becomes the point the crystals fly from.
 				_buttonTransform = UIButton.current.transform;
@@ -73,8 +83,14 @@
 		}
 		public void AfterShowVideo(bool reward)
 		{
+			// The ad result is handled once per started video; repeated or stray calls are ignored.
+			if (_videoRewardStage != EVideoRewardStage.Showing)
+			{
+				return;
+			}
 			if (reward)
 			{
+				_videoRewardStage = EVideoRewardStage.Rewarding;
 				if (_gameStateOnStartingVideoRewarded == EGameState.GameOver)
 				{
 					GUIGameOver.Instance.ResetInterstetialCounter();
@@ -84,15 +100,26 @@
 				{
 					GUIAnimator.Instance.VideoRewardedInMenu();
 				}
+				else
+				{
+					// No reward animation exists for other screens, so the crystals are granted at once.
+					RewarVideo();
+				}
 			}
 			else
 			{
+				_videoRewardStage = EVideoRewardStage.Declined;
 				StartCoroutine(AfterVideoIncomplete());
 			}
 		}
 		public void RewarVideo()
 		{
-
+			// Crystals are spawned only once per rewarded video.
+			if (_videoRewardStage != EVideoRewardStage.Rewarding)
+			{
+				return;
+			}
+			_videoRewardStage = EVideoRewardStage.Granting;
 			CrystallManager.Instance.CreateCrystalls(AfterRewarVideo, _videoRewardValue, _buttonTransform.position, 15);
 			// With the defaults, 50, 40, 30, 20, 20: it never drops below the minimum.
 			_videoRewardValue = Mathf.Clamp(_videoRewardValue - _videoRewardStep, _videoRewardMin, _videoRewardMax);
@@ -100,6 +127,10 @@
 		}
 		public void AfterRewarVideo()
 		{
+			if (_videoRewardStage != EVideoRewardStage.Granting)
+			{
+				return;
+			}
 			if (_gameStateOnStartingVideoRewarded == EGameState.GameOver)
 			{
 				GUIAnimator.Instance.AfterVideoRewarded();
@@ -118,7 +149,7 @@
 			{
 				item.text = rewardValue;
 			}
-			_videoInView = false;
+			_videoRewardStage = EVideoRewardStage.Idle;
 		}
 		private IEnumerator AfterVideoIncomplete()
 		{
@@ -127,7 +158,7 @@
 			_widgetNoResult.PlayReverse();
 			yield return new WaitForSeconds(0.5f);
 			GameController.Instance.GameState = _gameStateOnStartingVideoRewarded;
-			_videoInView = false;
+			_videoRewardStage = EVideoRewardStage.Idle;
 		}
 		#endregion
 	}
